The C# text produced for service signatures does not always compile. Arrays of generic types, nullable generic structs and types nested in generic classes come out as raw reflection names. Generic and nullable types lose their namespace, and mixed-rank jagged arrays come out as a different type. A return type that merely starts with "Task", such as TaskStatus, is treated as awaitable.

Every such type should render as valid C# naming exactly that type, namespace-qualified, with int? and int[] written with the keyword. Only real tasks should be awaited or declared async. Plain non-generic types should otherwise keep today's text.

GetTypeName turns a reflected Type into text that is pasted into C# source, so its output has to be something a compiler accepts and resolves to the same type. Today it has three routes: a nullable one, a generic one that applies only when the type's own Name contains a backtick, and a switch on the simple name whose default falls back to FullName. Each route is right for common shapes and wrong for some less common ones.

The nullable route returns the underlying type's Name followed by a question mark. For int? that gives "Int32?", which compiles only where System is imported. For a nullable enum in some application namespace it gives the bare enum name, which resolves only by luck. For KeyValuePair<int, string>? it gives "KeyValuePair`2?", which is not C# at all. Recursing into GetTypeName for the underlying type cures all three: the results become "int?", the fully qualified enum name with its question mark, and "System.Collections.Generic.KeyValuePair<int,string>?".

The generic route keeps the part of Name before the backtick and drops the namespace. Dictionary<string, Guid> becomes "Dictionary<string,System.Guid>": the argument is qualified while the outer type is not. That is inconsistent, and it hurts most with an application's own generic types, whose namespaces the surrounding source has no particular reason to import. I want the namespace on the outer type too, so this example becomes "System.Collections.Generic.Dictionary<string,System.Guid>". The default branch already emits FullName for ordinary types, so qualification is the existing habit and generics are the exception.

Arrays have no route of their own. An array of a generic type is not itself a generic type, so List<int>[] reaches the default branch, where FullName carries the backtick form with the argument's assembly details in square brackets. No compiler accepts that. Unwrapping the array down to its element, rendering the element by the normal rules and then putting the brackets back gives "System.Collections.Generic.List<int>[]".

Bracket order deserves care, because there the present output can be valid text for the wrong type. The C# type int[][,] is a one-dimensional array whose elements are int[,]. Reflection appends each rank after the element's name, so FullName reads "System.Int32[,][]", and C# reads that as a two-dimensional array of int[]. Walking from the outermost array inwards and appending each rank as I meet it produces "int[][,]", which is the order C# writes. The number of commas is the rank minus one, so a one-dimensional array gets plain brackets.

A type nested in a generic class is the other shape that slips through. Dictionary<string, int>.KeyCollection is generic as far as reflection is concerned, but its own Name has no backtick, so the present condition skips it and FullName is used again. Even with the condition loosened, the arguments need distributing: a nested type reports the arguments of its enclosing types first and its own after them. The rendering therefore has to climb the declaring types and give each level only its share.

The declaring type obtained from a constructed nested type is the open definition, so its arguments are placeholders and not string and int. I keep the actual argument list from the type I started with and pass it up unchanged, using the declaring type only to count how many leading arguments belong to the enclosing levels. For KeyCollection the outer level takes both arguments and the nested level takes none, giving "System.Collections.Generic.Dictionary<string,int>.KeyCollection". A generic type nested in a non-generic class works the same way, with a count of zero above it.

The switch on type.Name has a subtler fault: it matches any type with that simple name. An application class called Object is rendered as "object", which silently changes the declared type. Looking the Type itself up in a small table removes that ambiguity. I keep the table to the five types the switch already covers. Adding bool or long would be harmless to a compiler, but it would change text for types that are already correct, and "System.Boolean" is perfectly good C#.

CreateMethodResultCall and CreateMethodReturnDeclaration have the same weakness with tasks. Both test whether Name starts with "Task", so a method returning the TaskStatus enum yields "var result = await " and "async System.Threading.Tasks.TaskStatus". Neither can compile, since an enum is not awaitable and is not a legal async return type. With a check for the plain Task type and for constructions of Task<T>, the same method yields "var result = " and "System.Threading.Tasks.TaskStatus". Task<int> still gives "var result = await ", plain Task still gives "await ", and void still gives an empty string.

I considered testing assignability to Task, which would also catch derived classes. A class derived from Task can be awaited, but it cannot be the declared return type of an async method, so one shared test of that kind would make the return declaration wrong. Exact identity answers both questions consistently. ValueTask does not start with "Task", so it is not treated as a task today, and it stays that way here. Supporting it would be a separate decision about what services may return.

Another way out would be to leave type names short and have the generated source import every namespace it needs. That still cannot repair backticks, bracket order or nested generics, and it invites ambiguity when two namespaces hold types of the same name. Qualifying at the point of rendering keeps the answer inside the one function that has the Type in hand. It also matches what the fallback does for ordinary classes.

The visible cost is that text changes for some types that happen to compile now. Generic types become longer, int? changes from "Int32?" to "int?", and int[] changes from "System.Int32[]" to "int[]". These name the same types, so generated code means what it meant before. Whatever consumes the text probably only splices it into source, but I still have to check that nothing compares it with a literal such as a leading "Task<". An open generic parameter has a null FullName and keeps falling back to its short Name.

Two summary comments stop being true along the way. The summary on GetTypeName explains that Nullable is checked before generics and that the underlying Name is used; the ordering still matters but the second half does not hold. The summary on CreateMethodResultCall says the exact test must precede the prefix test, and with identity checks there is no prefix test for it to precede. I also want the file's opening comment to say that type names are qualified, since that is now a property the fragments can be relied on to have.

Tests should pin exact strings for each shape: int?, a nullable enum from another namespace, a nullable KeyValuePair, int[], int[][,], List<int>[], Dictionary<string, Guid>, a KeyCollection, and a generic type nested in a generic class where both levels carry arguments. That last case is what would expose arguments handed to the wrong level. For tasks, void, Task, Task<int> and TaskStatus cover every outcome of both methods. A class named Object in a test namespace should come out qualified, while bool should still give "System.Boolean". Compiling the rendered text and comparing the resulting type with the input would be a stronger check still, because it would catch a wrong bracket order that looks plausible to a reader.

@@ -5,7 +5,9 @@
  * generic type arguments and cached per property. Each parameter list is split into a host name,
  * timeout and cancellation token, and the remaining content parameters a request carries, passed
  * alone as "request" or as members "request.Name". Subject and topic names come from attributes,
- * or else from member and type names with conventional prefixes and suffixes removed.
+ * or else from member and type names with conventional prefixes and suffixes removed. Type names
+ * are rendered with their namespace, or as a C# keyword for a few common types, so a fragment
+ * does not depend on the using directives of the source it is placed in.
  */
 using Platform.Extensions;
 using Platform.MessageBus.Implementation;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Platform.MessageBus.Rpc
 {
@@ -35,6 +38,20 @@
 		/// </summary>
 		private static Dictionary<PropertyInfo, CallbackParameterInfo[]> CallbackInfo
 			= new Dictionary<PropertyInfo, CallbackParameterInfo[]>();
+
+		/// <summary>
+		/// Types that GetTypeName writes as a C# keyword. Keyed by the type itself, so another
+		/// type that is merely called Object or String is not mistaken for the system one.
+		/// </summary>
+		private static readonly Dictionary<Type, string> TypeAliases
+			= new Dictionary<Type, string>
+			{
+				{ typeof(string), "string" },
+				{ typeof(int), "int" },
+				{ typeof(decimal), "decimal" },
+				{ typeof(object), "object" },
+				{ typeof(void), "void" }
+			};
 
 		internal static CallbackParameterInfo[] GetParameters(this PropertyInfo info)
 		{
@@ -227,65 +244,100 @@
 		}
 
 		/// <summary>
-		/// Nullable is checked before generics because Nullable&lt;T&gt; is itself generic; its
-		/// underlying Name is used, so int? renders as "Int32?".
+		/// Renders a type as C# source. Nullable is checked before generics because
+		/// Nullable&lt;T&gt; is itself generic; its underlying type goes through this method, so
+		/// int? renders as "int?" and Guid? as "System.Guid?".
 		/// </summary>
 		internal static string GetTypeName(this Type type)
 		{
 			var underlyingType = Nullable.GetUnderlyingType(type);
 			if (underlyingType != null)
 			{
-				return underlyingType.Name + "?";
-			}
-			if (type.IsGenericType && type.Name.Contains('`'))
-			{
-				// Example: Dictionary<string, Guid> renders as "Dictionary<string,System.Guid>",
-				// each argument going through this method recursively.
-				StringBuilder typeName = new StringBuilder(type.Name.Substring(0, type.Name.IndexOf('`')));
-
-				typeName.Append('<');
-				var goFirst = true;
-				foreach (var generic in type.GetGenericArguments())
+				return underlyingType.GetTypeName() + "?";
+			}
+			if (type.IsArray)
+			{
+				// C# writes the outermost rank first, while reflection names put it last: an
+				// array of int[,] is int[][,] in C# but Int32[,][] in FullName.
+				var ranks = new StringBuilder();
+				var elementType = type;
+				while (elementType.IsArray)
 				{
-					if (!goFirst) typeName.Append(',');
-
-					typeName.Append(GetTypeName(generic));
-					goFirst = false;
+					ranks.Append('[').Append(',', elementType.GetArrayRank() - 1).Append(']');
+					elementType = elementType.GetElementType();
 				}
-				typeName.Append('>');
-
-				return typeName.ToString();
-			}
-
-			switch (type.Name)
-			{
-				case "String":
-					return "string";
-				case "Int32":
-					return "int";
-				case "Decimal":
-					return "decimal";
-				case "Object":
-					return "object";
-				case "Void":
-					return "void";
-				default:
-					// FullName is null for open generic parameters, and the short Name is used
-					// then. A nested type's "+" becomes the "." that C# writes.
-					if (!string.IsNullOrWhiteSpace(type.FullName)) return type.FullName.Replace('+', '.');
-					return type.Name;
-			}
-		}
-
-		/// <summary>
-		/// The exact "Task" test must precede the prefix test, so a plain Task is awaited without
-		/// assigning a result while Task&lt;T&gt; is.
+				return elementType.GetTypeName() + ranks.ToString();
+			}
+			if (type.IsGenericType)
+			{
+				return GetGenericTypeName(type, type.GetGenericArguments());
+			}
+
+			string alias;
+			if (TypeAliases.TryGetValue(type, out alias))
+			{
+				return alias;
+			}
+
+			// FullName is null for open generic parameters, and the short Name is used then. A
+			// nested type's "+" becomes the "." that C# writes.
+			if (!string.IsNullOrWhiteSpace(type.FullName)) return type.FullName.Replace('+', '.');
+			return type.Name;
+		}
+
+		/// <summary>
+		/// Example: Dictionary&lt;string, Guid&gt; renders as
+		/// "System.Collections.Generic.Dictionary&lt;string,System.Guid&gt;". A nested type lists
+		/// the arguments of its enclosing types before its own, and DeclaringType is always the
+		/// open definition, so the actual arguments are handed up and each level takes its share.
+		/// </summary>
+		private static string GetGenericTypeName(Type type, Type[] arguments)
+		{
+			var typeName = new StringBuilder();
+			int inheritedCount = 0;
+			if (type.IsNested)
+			{
+				inheritedCount = type.DeclaringType.GetGenericArguments().Length;
+				typeName.Append(GetGenericTypeName(type.DeclaringType, arguments)).Append('.');
+			}
+			else if (!string.IsNullOrEmpty(type.Namespace))
+			{
+				typeName.Append(type.Namespace).Append('.');
+			}
+
+			// Without the marker this level declares no type parameters of its own.
+			int markerIndex = type.Name.IndexOf('`');
+			if (markerIndex < 0)
+			{
+				return typeName.Append(type.Name).ToString();
+			}
+
+			int ownCount = type.GetGenericArguments().Length - inheritedCount;
+			var ownArguments = arguments.Skip(inheritedCount).Take(ownCount).Select(t => t.GetTypeName());
+
+			typeName.Append(type.Name.Substring(0, markerIndex));
+			typeName.Append('<').Append(string.Join(",", ownArguments)).Append('>');
+			return typeName.ToString();
+		}
+
+		/// <summary>
+		/// True for Task&lt;T&gt; only, not for a plain Task or for types such as TaskStatus whose
+		/// names merely begin the same way.
+		/// </summary>
+		private static bool IsResultTask(this Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
+		}
+
+		/// <summary>
+		/// A plain Task is awaited without assigning a result while Task&lt;T&gt; is awaited into
+		/// one; any other non-void type is assigned directly.
 		/// </summary>
 		internal static string CreateMethodResultCall(this Type type)
 		{
-			if (type.Name == "Void") return "";
-			if (type.Name == "Task") return "await ";
-			if (type.Name.StartsWith("Task")) return "var result = await ";
+			if (type == typeof(void)) return "";
+			if (type == typeof(Task)) return "await ";
+			if (type.IsResultTask()) return "var result = await ";
 
 			return "var result = ";
 		}
@@ -293,7 +345,7 @@
 		internal static string CreateMethodReturnDeclaration(this Type type)
 		{
 			// We don't support async void methods
-			if (type.Name.StartsWith("Task")) return "async " + GetTypeName(type);
+			if (type == typeof(Task) || type.IsResultTask()) return "async " + GetTypeName(type);
 			return GetTypeName(type);
 		}
 
